The General tab of the process instance view shows a start date and an end date but never says how long the process took, or how long it has been going so far. Users have to work that out themselves, which is hopeless when both dates fall on the same day. Please show the duration on that tab, in days, hours, minutes and seconds. For a process without an end date it should count from the start until now and stay current while the view is open. If there is no start date, or the dates contradict each other, show nothing.

The General tab page collects the editors of one ProcessInstance, among them _deStartDate and _deEndDate. Both are plain date editors with a drop-down button, and nothing relates one to the other. The question a person usually brings to a finished process is how long it ran, and the question about a live one is how long it has been going. Neither has an answer on the page, although both inputs are already there.

The gap is worse than a bit of mental arithmetic. I see no display format set next to either editor, so they probably fall back on a short date. Two moments on the same day would then read identically, and a run of two minutes would look the same as a run of ten hours. Even with the time of day shown, a span crossing midnight is tedious to work out by eye.

The class summary says every editor is tied to a data field by an adapter and that a control without one stays unbound. The first idea is therefore to follow the pattern: a text editor, an adapter and a field name. That needs a duration field on the data class, and I have no ground to assume one exists. An adapter pointed at a field that is not there would probably fail at binding time, and adding the field reaches well past this control.

So I derive the value from the two editors instead. What they hold is what the user sees, so the duration cannot disagree with the dates beside it, and it follows a date as soon as it is edited. The cost is one control that deliberately departs from the adapter rule. The summary has to say so, otherwise the next reader takes the missing adapter for an oversight and tries to supply one.

For display I use a second Label rather than a read-only editor. The value can never be typed in, a label does not look as if it could be, and it stays out of the tab sequence. The caption _lblDuration and the value _lblDurationValue share a row at height 192, which should fall between the EndDate and RuntimeSession rows. That placement is worth one look in the designer, since the rows are tightly spaced.

The trigger is EditValueChanged on both date editors, with one shared handler that calls UpdateDuration. This assumes the adapters load a record by setting the editor value, which is probably how they work but should be confirmed by opening an instance. Because either editor raises the event, the order in which the two fields are loaded does not matter. A half-loaded pair may give a wrong or blank value for an instant, and the second event corrects it.

A process without an end date needs more than events, because the passing of time raises none. For that I use a Windows Forms timer with an interval of 1000 milliseconds, which matches the one-second resolution of the text. It ticks on the UI thread, so it may touch the label directly. A threading timer would need marshalling back to the control for no benefit.

The timer should run only when it has something to do. UpdateDuration sets Enabled to true when there is a start and no end, and to false in every other case. Switching from a live instance to a finished one therefore stops the ticking, and switching back starts it again. An end date arriving while the view is open freezes the figure at its final value through the same path.

The timer also has to die with the control. I create the components container at the top of InitializeComponent and hand it to the timer's constructor, which is the usual designer arrangement. The Dispose method of this class should then release the timer along with the container, as designer-based classes normally do. I will check that it does, because a live timer would otherwise keep ticking against a closed view.

What counts as a missing date needs care. EditValue is an object, so it can be null, a database null or text that is still being typed. TryGetDate accepts only a real DateTime, and it also rejects DateTime.MinValue, which is probably what an unset date looks like when the data class uses a plain DateTime. Without that last check, a live process would appear to have ended in the year 1 and its duration would come out blank.

Contradictory dates are the other edge. If the end lies before the start, the subtraction is negative and its parts would print with stray minus signs. The condition end >= start leaves the label empty in that case. An equal start and end is legitimate and gives 00:00:00. A live process whose start is slightly ahead of the local clock stays blank, but its timer keeps running, so the count appears once the clock catches up.

Take a start of 20 January 2005 09:15:00 and an end of 21 January 2005 11:20:30. Under the present lines the page offers two dates and no span. Under the new ones, the difference is one day, two hours, five minutes and thirty seconds, so the label reads 1 d 02:05:30 and the timer is off. With the same start, no end and a clock at 10:00:05 that morning, it reads 00:45:05, the timer is on, and the next tick moves it forward. The day part appears only when there is at least one whole day.

Two assumptions remain. The comparison uses DateTime.Now, so it expects start dates in local time; if the runtime stores them in universal time, a live process would be off by the zone offset, and that has to be checked against real data. I also take a missing end date to mean the process is still going, without reading _teState. Interpreting state texts here would tie the view to values I would only be guessing at, and the end date is the more direct fact.

A test should set the two editors and read the label. The cases worth pinning are a span under a day, a span over a day, equal dates, an end before the start, no start at all, and DateTime.MinValue as the end, which must behave like a missing one. For the live case it should set a start some minutes back, check that the text is not empty, then supply an end and check that the figure becomes exact and no longer moves. Clearing the start afterwards should empty the label again.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Shows one ixneVio.Data.ProcessInstance. Each editor is tied to a data field by an adapter
 	/// added to view.Adapters, so a new control also needs its own adapter with Field set and
-	/// registered there, or it stays unbound.
+	/// registered there, or it stays unbound. The duration is the exception: it is not a data
+	/// field, so it has no adapter, and UpdateDuration derives it from the two date editors.
 	/// </summary>
 	public class ProcessInstanceViewControl : ixneVio.GuiApi.ViewControl
 	{
@@ -70,6 +71,15 @@
 		/// adapter given CommitType.ByDemand, while the others keep their default.
 		/// </summary>
 		private Quavito.Eva.Gui.XtraAdapters.PictureEditAdapter pictureEditAdapter1;
+		private System.Windows.Forms.Label _lblDuration;
+		/// <summary>
+		/// Shows the time between the two date editors. Filled by UpdateDuration, not by an adapter.
+		/// </summary>
+		private System.Windows.Forms.Label _lblDurationValue;
+		/// <summary>
+		/// Keeps the duration current, and runs only while there is a start date but no end date.
+		/// </summary>
+		private System.Windows.Forms.Timer _tmDuration;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -109,6 +119,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._lblDuration = new System.Windows.Forms.Label();
+			this._lblDurationValue = new System.Windows.Forms.Label();
+			this._tmDuration = new System.Windows.Forms.Timer(this.components);
 			this._tc = new System.Windows.Forms.TabControl();
 			this._tpGeneral = new System.Windows.Forms.TabPage();
 			this._lblRuntimeSession = new System.Windows.Forms.Label();
@@ -183,6 +197,8 @@
 			// _tpGeneral
 			// 
 			this._tpGeneral.Controls.Add(this._peState);
+			this._tpGeneral.Controls.Add(this._lblDuration);
+			this._tpGeneral.Controls.Add(this._lblDurationValue);
 			this._tpGeneral.Controls.Add(this._lblRuntimeSession);
 			this._tpGeneral.Controls.Add(this._beRuntimeSession);
 			this._tpGeneral.Controls.Add(this._lblStartDate);
@@ -240,6 +256,7 @@
 																												new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this._deEndDate.Size = new System.Drawing.Size(152, 20);
 			this._deEndDate.TabIndex = 6;
+			this._deEndDate.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
 			// 
 			// _deStartDate
 			// 
@@ -250,6 +267,26 @@
 																												  new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this._deStartDate.Size = new System.Drawing.Size(152, 20);
 			this._deStartDate.TabIndex = 5;
+			this._deStartDate.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
+			// 
+			// _lblDuration
+			// 
+			this._lblDuration.Location = new System.Drawing.Point(16, 192);
+			this._lblDuration.Name = "_lblDuration";
+			this._lblDuration.TabIndex = 12;
+			this._lblDuration.Text = "Duration";
+			// 
+			// _lblDurationValue
+			// 
+			this._lblDurationValue.Location = new System.Drawing.Point(160, 192);
+			this._lblDurationValue.Name = "_lblDurationValue";
+			this._lblDurationValue.Size = new System.Drawing.Size(328, 20);
+			this._lblDurationValue.TabIndex = 13;
+			// 
+			// _tmDuration
+			// 
+			this._tmDuration.Interval = 1000;
+			this._tmDuration.Tick += new System.EventHandler(this._tmDuration_Tick);
 			// 
 			// _lblState
 			// 
@@ -414,7 +451,68 @@
 
 		#endregion
 
+		#region Duration
+
+		/// <summary>
+		/// Shows the time between the start and the end date. Without an end date the process is
+		/// taken as still running, so the time is counted up to now and the timer keeps it current.
+		/// The text is empty without a start date or when the end lies before the start.
+		/// </summary>
+		private void UpdateDuration()
+		{
+			DateTime start;
+			DateTime end;
+			bool started = TryGetDate( _deStartDate, out start );
+			bool ended = TryGetDate( _deEndDate, out end );
+
+			if( !ended )
+				end = DateTime.Now;
+
+			_tmDuration.Enabled = started && !ended;
+
+			if( started && end >= start )
+				_lblDurationValue.Text = FormatDuration( end - start );
+			else
+				_lblDurationValue.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Reads the date of an editor. An empty editor and DateTime.MinValue both count as no date.
+		/// </summary>
+		private static bool TryGetDate( DevExpress.XtraEditors.DateEdit edit, out DateTime date )
+		{
+			object value = edit.EditValue;
+			date = DateTime.MinValue;
+			if( value is DateTime )
+				date = (DateTime)value;
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss, with the number of days in front from one full day on.
+		/// </summary>
+		private static string FormatDuration( TimeSpan duration )
+		{
+			string time = String.Format( "{0:00}:{1:00}:{2:00}",
+				duration.Hours, duration.Minutes, duration.Seconds );
+			if( duration.Days > 0 )
+				return String.Format( "{0} d {1}", duration.Days, time );
+			return time;
+		}
+
+		#endregion
+
 		#region Event handlers.
+
+		private void dateEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDuration();
+		}
+
+		private void _tmDuration_Tick(object sender, System.EventArgs e)
+		{
+			UpdateDuration();
+		}
 
 		private void label1_Click(object sender, System.EventArgs e)
 		{
